Applying a market-on-watchlist change should leave every loaded watchlist with the membership the message describes. Today a watchlist that already holds the market gets a second entry when its id arrives in AddedTo, and a removal takes out only the first matching entry, so a duplicate stays on screen. A market object is also built for watchlists that are not loaded and then thrown away. We want at most one entry after an addition, none after a removal, and no object built where it is not needed. An id in both lists should end up without the market.

The observer translates one message into additions and removals on the loaded watchlists. The addition side builds a market through the factory, looks up the watchlist by id and goes ahead whenever the lookup finds something. It never asks whether that watchlist already holds a market with the same id. The removal side looks up one market with `FirstOrDefault` and removes it. Each side therefore assumes that the loaded collection is exactly in the state that preceded the message.

That assumption is weak. The collection is probably loaded from the same data that the message describes, so a load that finishes just before the message is handled can already contain the new market. A message delivered twice has the same effect. In either case the addition puts a second entry with the same id into the watchlist, and a later removal takes only one of the two away.

Take a watchlist with id 1 that holds markets 5 and 8, and a message for market 5 with 1 in `AddedTo`. I write the ids as numbers only for the example. Under the present lines the lookup finds watchlist 1, the condition `foundWatchlist != null` is true, and the watchlist ends with 5, 8 and a second 5. If a message then lists 1 in `RemovedFrom`, the first 5 goes and 8 and 5 remain. Under the new lines the addition finds market 5 already there and moves on, so the watchlist keeps 5 and 8, and the removal leaves only 8.

The second example is a watchlist id that is not loaded, say 9. The present comment says openly that the factory call runs even then. The object is created, given the collection's quick-trade state and dropped when the lookup returns null. With the check placed before the factory call, id 9 is skipped at once and nothing is built. The outcome for the collection is the same, because an unknown id never receives a market in either version.

The obvious alternative is a single check at the existing lookup, after the factory call. That would prevent duplicates, but it would still build objects for ids that cannot use them. Moving the lookup entirely in front of the call is worse, because the call is awaited. During that wait the collection may be reloaded or another message may be handled, and the watchlist found earlier could be stale or could have gained the market meanwhile. So I check twice: before the call to avoid needless work, and after it to decide whether the addition is still right. The second check does a fresh lookup and does not reuse the first result.

I also consider replacing the existing entry with the fresh object when the market is already present. That would throw away an entry that the view may be bound to, and it would probably change the entry's display order, since the order is adjusted just before an add. An `AddedTo` id only says that the market belongs on the watchlist, and an existing entry satisfies that. Leaving it untouched is the quieter behaviour.

On the removal side I collect all markets with the matching id and remove each of them. The matches have to be copied into a list first, because removing from `Markets` while a lazy query enumerates it would normally throw. This also cleans up the case with no match: today `FirstOrDefault` yields null and `Remove` is called with null, whereas an empty list simply means that no `Remove` call happens. Guarding additions should make duplicates rare, but entries may also reach the collection by other routes, and a removal should not depend on how they got there.

One combination changes its result, and I want that to be deliberate. If an id appears in both lists and the watchlist already holds the market, the present code adds a fresh entry and then removes the older one, so the market survives. If the watchlist does not hold it, the same message leaves it absent. With the new checks both cases end without the market, because the additions still run first and the removals have the last word. I state this next to the removal step, since the order of the two steps now carries that meaning.

The ids are compared with `==` exactly as they are now, and I write the conditions inline so that no assumption about the id type is needed. If `AddedTo` repeats an id, the second pass finds the market placed by the first and skips it. The comments also need attention: the header describes unconditional additions and a single removal, and the note about the factory running for unloaded ids becomes false.

Tests should pin down an addition to a watchlist that already has the market, an unloaded id with no factory call, and a repeated id in `AddedTo`. A further one should have the factory stub insert the market into the watchlist before it returns, which proves the second check. For removals, a watchlist seeded with two equal ids should end with neither, other markets should stay, and an id in both lists should end without the market.

@@ -1,9 +1,10 @@
 /*
  * Keeps the watchlist collection view model in step when a market is added to or removed from
- * watchlists. For each id in AddedTo, it builds a fresh quick-trade market object, matches the
- * collection's quick-trade state, adjusts its display order and adds it to that watchlist. For
- * each id in RemovedFrom, it removes the market with the same id. Additions run before removals,
- * and ids that match no loaded watchlist are skipped.
+ * watchlists. For each id in AddedTo whose watchlist does not hold the market yet, it builds a
+ * fresh quick-trade market object, matches the collection's quick-trade state, adjusts its display
+ * order and adds it to that watchlist. For each id in RemovedFrom, it removes every market with
+ * the same id. Additions run before removals, and ids that match no loaded watchlist are skipped
+ * without building a market object.
  */
 using FenvaRex.Mobile.Core.Messenger.Observers.Base;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
 
 namespace SOLRIRO.Watchlists.Application.Messages.Observers;
 
+/// <summary>
+/// Brings the loaded watchlists to the membership that the message describes, whatever they held
+/// before: a watchlist in AddedTo does not get a second entry for a market it already holds, and a
+/// watchlist in RemovedFrom keeps none. Handling the same message again changes nothing.
+/// </summary>
 public class WatchlistCollectionMarketOnWatchlistChangedMessageObserver : MessageObserver<MarketOnWatchlistChangedMessage>
 {
     private readonly IWatchlistsCollectionViewModel _watchlistsCollectionViewModel;
@@ -46,6 +52,8 @@
             await AddMarketToNewWatchlists(messageToHandle);
         }
 
+        // Removals run last, so a watchlist that is listed in both AddedTo and RemovedFrom ends up
+        // without the market.
         if (messageToHandle.RemovedFrom != null)
         {
             RemoveMarketFromOldWatchlists(messageToHandle);
@@ -61,10 +69,15 @@
             if (foundWatchlist != null)
             {
                 // Markets are matched by Id against the message's market, not by reference.
-                var foundMarket = foundWatchlist.Markets
-                    .FirstOrDefault(m => m.Id == messageToHandle.Market.Id);
+                // The matches are copied to a list first, because Markets changes inside the loop.
+                var foundMarkets = foundWatchlist.Markets
+                    .Where(m => m.Id == messageToHandle.Market.Id)
+                    .ToList();
 
-                foundWatchlist.Markets.Remove(foundMarket);
+                foreach (var foundMarket in foundMarkets)
+                {
+                    foundWatchlist.Markets.Remove(foundMarket);
+                }
             }
         }
     }
@@ -73,18 +86,31 @@
     {
         foreach (var watchlist in messageToHandle.AddedTo)
         {
+            // Only a loaded watchlist that does not hold the market yet needs a new object, so the
+            // factory is not called for any other id.
+            var loadedWatchlist = _watchlistsCollectionViewModel.CollectionItems
+                .FirstOrDefault(i => i.Id == watchlist);
+
+            if (loadedWatchlist == null
+                || loadedWatchlist.Markets.Any(m => m.Id == messageToHandle.Market.Id))
+            {
+                continue;
+            }
+
             // A separate object is built for each target watchlist, so two watchlists never share
-            // one market instance. The factory call runs even when the watchlist id turns out not
-            // to be loaded.
+            // one market instance.
             var market = await _quickTradeMarketPOFactory.Create(messageToHandle.Market);
             // The factory creates the object with quick trading off, so the collection's current
             // state is applied here.
             market.IsQuickTradingEnabled = _watchlistsCollectionViewModel.IsInQuickTradeState;
 
+            // The collection can change while the factory call is awaited, so the watchlist is
+            // looked up again and checked once more before the market goes in.
             var foundWatchlist = _watchlistsCollectionViewModel.CollectionItems
                 .FirstOrDefault(i => i.Id == watchlist);
 
-            if (foundWatchlist != null)
+            if (foundWatchlist != null
+                && !foundWatchlist.Markets.Any(m => m.Id == messageToHandle.Market.Id))
             {
                 // The display order is adjusted against the watchlist's current markets before the
                 // add, so the new market is not counted among them.
